A rectangular cutout whose fillet radius reaches half its width or height gets a broken outline. At exactly half, the straight edges between the fillets shrink to zero length but are still emitted. Beyond half, they run backwards and the fillets cross. Slots and fully rounded cutouts are legitimate shapes and should convert to a clean closed outline containing only edges with real length, so any edge shorter than the distance tolerance should be absent. A radius exceeding half the shorter side by more than the tolerance, or a width or height below the tolerance, should be refused with an ArgumentException.

The present code checks the fillet radius only from below. Anything under minus the vessel distance tolerance throws, and anything within tolerance of zero becomes 0.001. Nothing compares the radius with the sides of the rectangle, although the next computation depends on that relation: height is half of what remains of the vertical side after two radii are taken away, and it can become zero or negative without anyone noticing.

The harmless end of this is a slot. With Width 1.0, Height 0.6 and radius 0.3, height is 0, so pointBottomLeft and pointTopLeft are both (-0.5, 0). leftLine is still created between those two equal points, rightLine likewise at x = 0.5, and both go into the segment list. I don't know how CreateLine2D or the geometry service treat a line without length; at best it is a useless segment, and it is probably a reason for a later failure. The shape itself is perfectly valid.

The harmful end is a radius that doesn't fit. With the same sides and radius 0.4, height is -0.1. The left edge then runs from y = 0.1 down to y = -0.1, the top-left fillet goes from (-0.5, -0.1) to (-0.1, 0.3), and the bottom-left one goes from (-0.1, -0.3) to (-0.5, 0.1). Those two arcs cross. The segments still join end to end, so the result looks like a closed curve while describing no sensible hole. The width has the same problem: with Width 0.4, Height 1.0 and radius 0.3, the top edge runs from x = 0.1 back to x = -0.1.

So there are two cases to separate. A radius of up to half the shorter side is legal, and the edges it consumes should simply not be there. A radius clearly above that is bad input. I could silently cut every oversized radius back to the limit, but that would turn a wrong model into a plausible slot that nobody asked for. The method already answers a negative radius with an ArgumentException, so an oversized one gets the same treatment, with its own message. An excess within tolerance is probably only rounding in the source data, so that one I do cut back, just as small negatives are already forgiven.

Cutting back matters for the edge test as well. If an excess within tolerance were kept, the leftover length would be negative and the corner points would still sit slightly past each other. With Math.Min against largestRadius, the consumed side comes out at zero and the fillet ends coincide. The same Math.Min also covers the substituted 0.001: a sharp-cornered hole only 0.001 wide, if that clears the tolerance, has room for a radius of 0.0005 and no more, whereas today the substitute makes its top edge run backwards.

That leaves sides that are themselves zero or negative. Their limit would be zero or below, and after the cut the arcs would have no radius, which defeats the purpose of the 0.001 substitution. I refuse a width or height below the tolerance before computing the limit. The negative-radius check stays first, so input that fails it today keeps failing with the same text.

For leaving out edges I want to decide on numbers, not on the points. verticalEdgeLength and horizontalEdgeLength follow directly from height, width and the corrected radius, and they spare me a distance operation on Point3D that these lines don't otherwise use. A small AddStraightEdge method makes the decision in one place for all four edges, and it creates the line only when it is wanted. Building all eight segments first and filtering afterwards would still call CreateLine2D on two equal points, which is exactly the call I don't trust.

The fixed eight-element initializer therefore gives way to a list filled in drawing order. The arcs keep their arguments and the order around the outline is the same, so a rectangle with an ordinary radius, such as 1.0 by 0.6 with 0.1, still yields eight segments with the same end points. The slot with radius 0.3 yields six: top-left fillet from (-0.5, 0) to (-0.2, 0.3), top edge to (0.2, 0.3), top-right fillet to (0.5, 0), and the mirrored half back to (-0.5, 0). A 0.6 by 0.6 hole with radius 0.3 yields only the four arcs, which is a circle.

One subtlety is an edge with a positive length below the tolerance. It is dropped too, and its neighbouring fillets then end less than the tolerance apart instead of on the same point. I accept that, because the tolerance is the distance below which this code already treats a radius as zero. The header comment should say that edges may be absent, and the remark that small negatives are handled by the next line has to be reworded, since other checks now come between.

On the calling side, ParametricHole2DConverterFactory creates the converter from the rectangular alone, and construction is unaffected. What I still have to check is whether any consumer of the resulting OcxCurve relies on there being eight segments or picks one by index; most likely they just walk the list.

Tests should pin down the ordinary eight-segment outline, the six-segment slot in both orientations, and the four-arc circle, each with every segment starting where the previous one ends. They should also cover a radius just inside and just outside the tolerated excess, a sharp-cornered hole narrower than 0.002 but above the tolerance, and the refusal of a zero width and a zero height.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a rectangular hole with rounded corners, centred on the origin in the XY
- * plane. The result is one closed OcxCurve of four straight edges and four quarter-circle fillets.
- * Segments run left edge, top-left fillet, top edge, top-right fillet, right edge, bottom-right
- * fillet, bottom edge, bottom-left fillet, each starting where the previous one ends.
+ * plane. The result is one closed OcxCurve of up to four straight edges and four quarter-circle
+ * fillets. Segments run left edge, top-left fillet, top edge, top-right fillet, right edge,
+ * bottom-right fillet, bottom edge, bottom-left fillet, each starting where the previous one ends.
+ * The radius may be at most half the shorter side. Edges that the fillets use up are left out, so
+ * the outline can also be a slot (six segments) or a circle (four arcs).
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,34 @@
         {
             var filletRadius = Rectangular.FilletRadius;
             // Radii below minus the vessel distance tolerance are rejected. Small negatives within
-            // tolerance pass and are treated as zero by the next line.
+            // tolerance pass and are treated as zero further down.
             if (filletRadius < -Vessel.DistanceToleranceInMeter)
                 throw new ArgumentException("Error: radius of rectangular cutout is lesser than zero.");
 
-            // A radius within tolerance of zero becomes 0.001, so every corner still gets a tiny
-            // arc rather than a zero-length one.
-            var filletRadiusCorrected = Math.Abs(filletRadius) < Vessel.DistanceToleranceInMeter ? 0.001 : filletRadius;
+            // A side shorter than the tolerance leaves no room for an outline.
+            if (Rectangular.Width < Vessel.DistanceToleranceInMeter || Rectangular.Height < Vessel.DistanceToleranceInMeter)
+                throw new ArgumentException("Error: width and height of rectangular cutout must be greater than zero.");
+
+            // Two fillets share each side, so the radius can be at most half the shorter side. An
+            // excess within tolerance passes and is cut back to that limit below.
+            var largestRadius = Math.Min(Rectangular.Width, Rectangular.Height) / 2.0;
+            if (filletRadius > largestRadius + Vessel.DistanceToleranceInMeter)
+                throw new ArgumentException("Error: radius of rectangular cutout is greater than half of its shorter side.");
+
+            // A radius within tolerance of zero becomes 0.001, or the limit if that is smaller, so
+            // every corner still gets a tiny arc rather than a zero-length one.
+            var filletRadiusCorrected = Math.Min(
+                Math.Abs(filletRadius) < Vessel.DistanceToleranceInMeter ? 0.001 : filletRadius, largestRadius);
             var width = Rectangular.Width / 2.0;
             // width is the x of the vertical edges, and height is half the length of those edges,
             // since each fillet adds the radius above or below. Example: Width 1.0, Height 0.6 and
             // radius 0.1 give vertical edges at x = ±0.5 from y = -0.2 to 0.2, and top and bottom
             // edges at y = ±0.3 from x = -0.4 to 0.4.
             var height = (Rectangular.Height - 2.0 * filletRadiusCorrected) / 2.0;
+
+            // What the fillets leave of each side; zero when the radius is half of that side.
+            var verticalEdgeLength = 2.0 * height;
+            var horizontalEdgeLength = 2.0 * (width - filletRadiusCorrected);
 
             var pointBottomLeft = new Point3D(-width, -height);
             var pointTopLeft = new Point3D(-width, height);
@@ -50,30 +67,37 @@
             var pointTopRightFilletEnd = pointTopRight + new Vector3D(-filletRadiusCorrected, filletRadiusCorrected, 0);
             var pointBottomRightFilletEnd = pointBottomRight + new Vector3D(-filletRadiusCorrected, -filletRadiusCorrected, 0);
 
-            var leftLine = CreateLine2D(pointBottomLeft, pointTopLeft);
-            var topLeftFillet = CreateCircumArc3D(pointTopLeft, 
-                RotatePointAroundZBy45(pointTopLeft, new Vector3D(filletRadiusCorrected, 0, 0)), pointTopLeftFilletEnd);
+            var segments = new List<OcxCurve>();
 
-            var topLine = CreateLine2D(pointTopLeftFilletEnd, pointTopRightFilletEnd);
-            var topRightFillet = CreateCircumArc3D(pointTopRightFilletEnd, 
-                RotatePointAroundZBy45(pointTopRightFilletEnd, new Vector3D(0, -filletRadiusCorrected, 0)), pointTopRight);
+            AddStraightEdge(segments, pointBottomLeft, pointTopLeft, verticalEdgeLength);
+            segments.Add(CreateCircumArc3D(pointTopLeft,
+                RotatePointAroundZBy45(pointTopLeft, new Vector3D(filletRadiusCorrected, 0, 0)), pointTopLeftFilletEnd));
 
-            var rightLine = CreateLine2D(pointTopRight, pointBottomRight);
-            var bottomRightFillet = CreateCircumArc3D(pointBottomRight, 
-                RotatePointAroundZBy45(pointBottomRight, new Vector3D(-filletRadiusCorrected, 0, 0)), pointBottomRightFilletEnd);
+            AddStraightEdge(segments, pointTopLeftFilletEnd, pointTopRightFilletEnd, horizontalEdgeLength);
+            segments.Add(CreateCircumArc3D(pointTopRightFilletEnd,
+                RotatePointAroundZBy45(pointTopRightFilletEnd, new Vector3D(0, -filletRadiusCorrected, 0)), pointTopRight));
 
-            var bottomLine = CreateLine2D(pointBottomRightFilletEnd, pointBottomLeftFilletEnd);
-            var bottomLeftFillet = CreateCircumArc3D(pointBottomLeftFilletEnd, 
-                RotatePointAroundZBy45(pointBottomLeftFilletEnd, new Vector3D(0, filletRadiusCorrected, 0)), pointBottomLeft);
+            AddStraightEdge(segments, pointTopRight, pointBottomRight, verticalEdgeLength);
+            segments.Add(CreateCircumArc3D(pointBottomRight,
+                RotatePointAroundZBy45(pointBottomRight, new Vector3D(-filletRadiusCorrected, 0, 0)), pointBottomRightFilletEnd));
 
-            return new OcxCurve
-            {
-                Segments = new List<OcxCurve>
-                {
-                    leftLine, topLeftFillet, topLine, topRightFillet, rightLine, bottomRightFillet,
-                    bottomLine, bottomLeftFillet
-                }
-            };
+            AddStraightEdge(segments, pointBottomRightFilletEnd, pointBottomLeftFilletEnd, horizontalEdgeLength);
+            segments.Add(CreateCircumArc3D(pointBottomLeftFilletEnd,
+                RotatePointAroundZBy45(pointBottomLeftFilletEnd, new Vector3D(0, filletRadiusCorrected, 0)), pointBottomLeft));
+
+            return new OcxCurve { Segments = segments };
+        }
+
+        /// <summary>
+        /// Appends a straight edge unless its length is below the vessel distance tolerance. The
+        /// fillets on either side of a left-out edge then meet within that tolerance.
+        /// </summary>
+        private void AddStraightEdge(List<OcxCurve> segments, Point3D start, Point3D end, double length)
+        {
+            if (length < Vessel.DistanceToleranceInMeter)
+                return;
+
+            segments.Add(CreateLine2D(start, end));
         }
 
         /// <summary>
